There is no way out of the tutorial once it has started. A player must sit through every stage, including the retry loops for the scan and the core collection, before reaching the menu. Pressing Escape at any point should end the tutorial at once. It should be recorded as played and saved, and the player should land in the menu just as after the final panel.

Today the only exit is inside Update. When a panel is showing, time is slowed to at most slowMo and timer2 has reached zero, any key dismisses it and restores "play". Only if tut7 is already true does that same branch set the state to "shopping", mark Global.tutorialPlayed, clear Global.tutorial, reset and save through the Global component and load "Menu". Every earlier stage has to be passed first. Two stages can repeat: the scan stage while scanned stays false, and the core stage while Global.dataCollected is below 2. A player who already knows the game, or who keeps missing the asteroid, has no way to leave.

I want Escape to run the same finishing sequence the last panel runs. So that sequence moves out of the tut7 branch into a private method, FinishTutorial, and both the tut7 case and the new Escape check call it. This keeps the state, the flags, the reset, the save and the scene load identical on both routes. The alternative, forcing tut1 through tut6 to true so the last branch fires, would still have to wait for alarm[6] steps and one more key press. That is not a skip.

The Escape check goes at the top of Update and returns right after finishing. Without that return, Escape pressed while a panel is up would also satisfy Input.anyKeyDown and run the dismiss branch. That branch would switch the state back to "play" and deactivate panels on a scene that is about to unload. The skip can also arrive while a panel holds time at slowMo. The normal path sets Time.timeScale to 1 before finishing and the Escape path does not, so FinishTutorial sets Time.timeScale to 1 itself. Otherwise the menu could open in slow motion. On the tut7 path this repeats a value already set, which is harmless. Escape cannot leak into a normal game, because Start disables this component when Global.tutorial is false and Update does not run on a disabled component.

Take two cases. The player presses Escape halfway through the countdown to the first panel, with timer at 50 and state "play". Now nothing happens and the countdown goes on. With the change the state becomes "shopping", the tutorial is marked played, values are reset and saved, and "Menu" loads. In the second case the player dismisses the seventh panel with any key. Before and after the change the outcome is the same: timeScale 1, state "shopping", the same save and the same load.

A test should cover three things. Escape during the scan retry loop, with scanned false and state "pause", must reach the menu with Time.timeScale at 1 and Global.tutorial false. Escape must not also run the dismiss branch. The ordinary flow through tut7 must still save and load exactly as before. The comment above the tut7 branch moves to the new method, because the sequence it describes now lives there.

@@ -285,6 +285,13 @@
 	}
 
 	void Update () {
+		// Escape skips the rest of the tutorial at any stage, whether a panel is showing or not.
+		// Returning here keeps the same press from also dismissing a panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			FinishTutorial ();
+			return;
+		}
+
 		// A press counts only while a panel is showing, time is still slowed and timer2 has
 		// expired.
 		if (Input.anyKeyDown && showing == true && Time.timeScale <= slowMo && timer2 == 0) {
@@ -299,16 +306,9 @@
 			tutorial7.SetActive(false);
 			continu.SetActive (false);
 			Global.state = "play";
-			// After the last panel, the tutorial is marked played and turned off, values are reset
-			// and saved, and the Menu scene is loaded in the "shopping" state.
+			// After the last panel, the tutorial ends.
 			if(tut7 == true) {
-				Global.state = "shopping";
-				Global.tutorialPlayed = true;
-				Global.tutorial = false;
-				GameObject.Find ("Global").GetComponent<Global>().ResetValues();
-				GameObject.Find ("Global").GetComponent<Global>().SaveState();
-				Application.LoadLevel ("Menu");
-
+				FinishTutorial ();
 			}
 		}
 	}
@@ -331,4 +331,17 @@
 		Debug.Log ("destroyed");
 	}
 
+	void FinishTutorial(){
+		// Time is restored in case a panel still holds it at slowMo, the tutorial is marked played
+		// and turned off, values are reset and saved, and the Menu scene is loaded in the
+		// "shopping" state.
+		Time.timeScale = 1;
+		Global.state = "shopping";
+		Global.tutorialPlayed = true;
+		Global.tutorial = false;
+		GameObject.Find ("Global").GetComponent<Global>().ResetValues();
+		GameObject.Find ("Global").GetComponent<Global>().SaveState();
+		Application.LoadLevel ("Menu");
+	}
+
 }
